Service documents can print with the wrong report template. Once a default template has been found, it keeps being used even after the report type, the customer's language or the company changes, so a second print from the same object may use the first one's layout. A language with no default template also yields no report at all. The default should always match the current type, language and company, including when the options selector opens. It should fall back to the company's general default, and give an empty name only if that is missing too. An explicitly chosen template must stay chosen.

The trouble starts in _GetReportNameByTemplates. When _Template is empty, it asks _ReportTemplates for the default of the given type, stores that code in _Template and reads the file from the FICHERO column. When _Template is not empty, it loads that code through a ReportTemplate and never looks at toTipo. The method therefore writes its own answer into the same place where an explicit choice lives, and from then on it cannot tell the two apart.

Two made-up templates show the effect. Say type 1 has default code A1 with file parte.rpt, and type 2 has default code B1 with file etiqueta.rpt. The first lookup for type 1 finds _Template empty, stores A1 and returns parte.rpt. If the type then becomes 2, the next lookup finds A1 in _Template, takes the else branch and returns A1's file again. Nothing in that branch notices that the type has changed.

Language has the same problem in a less obvious form. The _ReportTemplates getter does rebuild its cache when the language or the company no longer matches, but that rebuild only helps a lookup that asks for a default. With a default already sitting in _Template, the fresh set is used only for its _ConfigReportTemplates, and the old code still decides the file. The care taken in the getter is lost one step later.

This matters for real flows. The e-mail code assigns _TipoReport and then takes _GetReportFileName for _ReportFile, and the customer's language arrives only when _UserControlAdicional is first built. The type and the language can thus both change during one object's life, and _GetReportFileName probably ends up in this lookup, since it belongs to the base class and the report name is what this class overrides.

The second gap is a language without a default of its own. There _GetPredet evidently can return a blank code, because the present lines test for it, and the method then returns an empty string. Suppose the language is EN, it has no default for type 1, and the company-only set has G1 with general.rpt. Today the result is an empty name. With the new lookup, the blank answer leads to a second query against the company-only set, which gives G1 and general.rpt.

The cure I want is to remember where a default came from. A small private class, TemplatePredet, holds the code, the report type, the language and the company, and _oPredet points to the last default that this class stored. If _Template still equals that code, it is our own default and may be replaced. If it differs and is not blank, somebody chose it and it stays. In the first example the record says type 1 while the request says type 2, so the default is looked up again and gives B1 and etiqueta.rpt.

The obvious alternative is to clear _Template whenever the type is assigned. I decide against it because _Template belongs to the base, and other code may read it between the assignment and the next lookup; it would suddenly find nothing there. It would also miss language changes, since _Idioma is not declared here and offers no place to react. Comparing at lookup time covers the type, the language and the company with one rule, and both ways of setting the type stay plain assignments.

Another option is to stop writing the default into _Template at all. That would make the distinction trivial, but the selector and the base class probably read _Template to know which template is active, so leaving it empty could change what the user sees. I keep storing the code there and add the record beside it. The record takes its code from _Template after the assignment, so the comparison still holds if the setter normalises the value.

The company code is already passed to the template constructors, but I do not want the record to depend on its exact type, so it is kept as text through Convert.ToString. A null language is stored as an empty string, because both select the company-only constructor and should count as the same language. Report types are compared by _Codigo and not by reference, since the configured list may well hand out different instances for the same type.

The selector needs one extra step. _UserControlAdicional sets the customer's language and then builds DocumentSelectorService with this object, so a default found earlier for another language would still be in _Template when the selector starts. _RefrescarPredet runs between those two points. It acts only when a type is set and _Template holds a default of ours that no longer matches, so an empty or explicit template reaches the selector just as it does now.

A few edge cases need a deliberate answer. If neither set has a default, the name is empty and the record is dropped, which means that a type without a default no longer borrows the previous type's file. That is a visible difference, and I think an empty name is more honest than the wrong layout. A template made only of spaces now counts as no template, in line with the blank test already applied to the default code.

One ambiguity remains: an explicit choice whose code equals the stored default looks the same as the default. For the same type, language and company both give the same template, so it does no harm there. After a change it follows the new default, which I accept. When a lookup meets a different explicit code, it forgets the record, so picking the old default's code afterwards is treated as a genuine choice.

I keep the two ways of reading the file as they are. A fresh lookup reads FICHERO from the set in which the code was found, which matters for the fallback because the language set may not know that code. Later lookups go through ReportTemplate as before. Whether ReportTemplate can load a general code while the active set belongs to a language still has to be checked; it receives only the configuration object and the code, so it probably can.

Tests should pin down the type change from 1 to 2, a language change with the same type, and a company change, each expecting the new default's file. They should also check that an explicit template survives all three, that a language without a default gets the general one, that an empty name comes back when both are missing, and that a repeated lookup with nothing changed keeps the same code in _Template. One more case should open the selector after a default was found under another language and check _Template at that moment.

@@ -2,7 +2,9 @@
  * Prints and previews service documents, picking the report file from templates that depend on the
  * company and the language. The report type comes from the configured list, either by code through
  * _SetTipoReport or, in the _TipoReport getter, by falling back to the first entry. _GetReportName
- * resolves a default or explicit template to its file. The selector control is built on first use
+ * resolves a default or explicit template to its file. A default is looked up again when the type,
+ * the language or the company changes, and comes from the company's general templates when the
+ * language has none; an explicit template is kept. The selector control is built on first use
  * and takes the customer's language, which the template cache compares against before it is
  * reused. After a print to printer the Services document is told it was printed.
  */
@@ -31,6 +33,8 @@
         private ITipoReport _oTipoReport;
         private TipoImpresion _oTipoImpresion;
         private ReportTemplatesServicios _oTemplates;
+        // Last default that this class stored in _Template, or null when there is none.
+        private TemplatePredet _oPredet;
         public TipoImpresion _TipoImpresion {
             get { return _oTipoImpresion; }
             set { _oTipoImpresion = value; }
@@ -60,7 +64,8 @@
         {
             // FirstOrDefault leaves the field null when no configured type has this code. The
             // _TipoReport getter then falls back to the first type, while _GetReportName returns
-            // an empty name.
+            // an empty name. A default template found for the previous type stays in _Template
+            // until the next lookup replaces it.
             _oTipoReport = _oConfig._ListadoTiposReport.Where(f => f._Codigo == tnTipo).FirstOrDefault();
         }
         public ITipoReport _TipoReport
@@ -76,6 +81,8 @@
             }
             set
             {
+                // _Template is not touched here: the next lookup replaces a default that belongs
+                // to another type and keeps an explicit template.
                 _oTipoReport = value;
             }
         }
@@ -95,9 +102,15 @@
                 // effect on the next access, and an empty language uses the company-only
                 // constructor.
                 if (_oTemplates == null || _oTemplates._Idioma != this._Idioma || _oTemplates._Empresa != EW_GLOBAL._Empresa._Codigo)
-                    this._oTemplates = string.IsNullOrEmpty(_Idioma) ? new ReportTemplatesServicios(EW_GLOBAL._Empresa._Codigo) : new ReportTemplatesServicios(EW_GLOBAL._Empresa._Codigo, _Idioma);
+                    this._oTemplates = _CrearTemplates(_Idioma);
                 return _oTemplates;
             }
+        }
+
+        // Templates of the current company, general ones when the language is empty.
+        private ReportTemplatesServicios _CrearTemplates(string tcIdioma)
+        {
+            return string.IsNullOrEmpty(tcIdioma) ? new ReportTemplatesServicios(EW_GLOBAL._Empresa._Codigo) : new ReportTemplatesServicios(EW_GLOBAL._Empresa._Codigo, tcIdioma);
         }
 
         protected override string _GetReportName()
@@ -121,27 +134,79 @@
 
         protected string _GetReportNameByTemplates(ITipoReport toTipo)
         {
-            string report = string.Empty;
-
-            // The default code found here is stored in _Template, so later calls take the else
-            // branch and read the file through a ReportTemplate instead of the FICHERO column.
-            if (string.IsNullOrEmpty(_Template))
-            {
-                //Obtenemos el predeterminado.
-                _Template = _ReportTemplates._GetPredet(toTipo);
-
-                if (!string.IsNullOrWhiteSpace(_Template))
-                {
-                    report = Convert.ToString(_ReportTemplates._GetTemplate(_Template)["FICHERO"]); 
-                }
-            }
-            else
-            {
-                ReportTemplate oTemplate = new ReportTemplate(_ReportTemplates._ConfigReportTemplates);
-                oTemplate._Codigo = _Template;
-                report = oTemplate._Fichero;
-            }
-            return report;
+            if (!string.IsNullOrWhiteSpace(_Template) && !_EsTemplatePredet())
+            {
+                // Explicit template. The old default is forgotten, so that choosing its code
+                // later counts as an explicit choice too.
+                _oPredet = null;
+                return _GetFicheroTemplate(_Template);
+            }
+
+            if (_PredetVigente(toTipo))
+            {
+                return _GetFicheroTemplate(_Template);
+            }
+            return _ResolverPredet(toTipo);
+        }
+
+        private string _GetFicheroTemplate(string tcTemplate)
+        {
+            ReportTemplate oTemplate = new ReportTemplate(_ReportTemplates._ConfigReportTemplates);
+            oTemplate._Codigo = tcTemplate;
+            return oTemplate._Fichero;
+        }
+
+        // True while _Template still holds the default stored by _ResolverPredet.
+        private bool _EsTemplatePredet()
+        {
+            return _oPredet != null && _oPredet._Codigo == _Template;
+        }
+
+        private bool _PredetVigente(ITipoReport toTipo)
+        {
+            return _EsTemplatePredet()
+                && _oPredet._Tipo._Codigo == toTipo._Codigo
+                && _oPredet._Idioma == (_Idioma ?? string.Empty)
+                && _oPredet._Empresa == Convert.ToString(EW_GLOBAL._Empresa._Codigo);
+        }
+
+        // Looks up the default for the type, stores its code in _Template and returns its file.
+        private string _ResolverPredet(ITipoReport toTipo)
+        {
+            ReportTemplatesServicios oTemplates = _ReportTemplates;
+            string lcCodigo = oTemplates._GetPredet(toTipo);
+
+            if (string.IsNullOrWhiteSpace(lcCodigo) && !string.IsNullOrEmpty(_Idioma))
+            {
+                // The language has no default of its own: use the general one of the company.
+                oTemplates = _CrearTemplates(string.Empty);
+                lcCodigo = oTemplates._GetPredet(toTipo);
+            }
+
+            _Template = lcCodigo;
+            if (string.IsNullOrWhiteSpace(lcCodigo))
+            {
+                _oPredet = null;
+                return string.Empty;
+            }
+
+            _oPredet = new TemplatePredet
+            {
+                _Codigo = _Template,
+                _Tipo = toTipo,
+                _Idioma = _Idioma ?? string.Empty,
+                _Empresa = Convert.ToString(EW_GLOBAL._Empresa._Codigo)
+            };
+            return Convert.ToString(oTemplates._GetTemplate(lcCodigo)["FICHERO"]);
+        }
+
+        // Replaces a default that no longer matches; empty and explicit templates are left alone.
+        private void _RefrescarPredet()
+        {
+            if (_oTipoReport != null && _EsTemplatePredet() && !_PredetVigente(_oTipoReport))
+            {
+                _ResolverPredet(_oTipoReport);
+            }
         }
 
         ConfigReportTemplateServicios _oConfig = new ConfigReportTemplateServicios();
@@ -165,6 +230,8 @@
                     // the customer's language. _Documento must be a Services instance or the cast
                     // throws.
                     _Idioma = oCliente._Idioma;
+                    // The selector must not start from a default found for another language.
+                    _RefrescarPredet();
                     _oUserControlAdicional = new DocumentSelectorService(this);
                     ((DocumentSelectorService)_oUserControlAdicional)._TipoImpresion = this._TipoImpresion;
                     ((DocumentSelectorService)_oUserControlAdicional)._TipoServicio = new TipoServicio(((Services)_Documento)._TipoServicio);
@@ -177,6 +244,15 @@
             set { _oUserControlAdicional = (DocumentSelectorService)value; }
         }
 
+        // Code of a default template and what it was looked up for.
+        private class TemplatePredet
+        {
+            public string _Codigo;
+            public ITipoReport _Tipo;
+            public string _Idioma;
+            public string _Empresa;
+        }
+
         public DocPrintService(IDocumentoImprimible toDocumentoImprimible) : base(toDocumentoImprimible) {
 
         }
